SqlTypeDialect accepts any protocol name, but every column type name it reports is hardwired, and string columns come back as a bare VARCHAR whatever their length or storage. A server that has no DOUBLE, or that insists on a length for VARCHAR, cannot be described properly.

Let whoever constructs a dialect supply their own names for any of its column types. String names may contain {length}, filled with the column's length; when that length is not positive, use the unbounded string type. Reject {length} in other types. Dialects created from a configured one keep its names, and anything not supplied stays as today.

The constructor of SqlTypeDialect takes a protocol and a RebuildOptions, which suggests that one class is meant to describe several databases. The type names do not follow that idea. TinyIntTypeName returns the literal "SMALLINT", DoubleTypeName returns "DOUBLE", DateTimeTypeName returns "DATE", and so on, regardless of the protocol given. The class is also sealed, so a caller who needs one different name cannot derive from it and override a single method.

Strings are the sharpest case. GetStringTypeName receives a fixedLengthStorage flag and a length, and ignores both, as its own comment says. A call with false and 40 gives "VARCHAR", and so does a call with true and 2. Some servers accept an unsized VARCHAR; others reject it or read it as a very short column. There is no way to tell this dialect which behaviour its server has.

I want the names to become construction data, next to the protocol and the options. A third constructor argument maps a column type to a name, and each method asks for its own entry with today's literal as the fallback. The two-argument constructor stays and passes an empty map, so existing callers compile unchanged and get exactly the names they get now.

The obvious alternative is to switch on the protocol string inside each method. I reject that because nothing in this class says which protocol values exist, so I would be inventing a table of databases and then guessing at its gaps. Changing the literals themselves is worse: a table created with "DATE" today would silently get another type for every existing user. Reading the names from RebuildOptions would be neat, but that type belongs elsewhere and probably has no place for them.

For the keys I prefer a small nested enum to free strings. A misspelt string key would be accepted and then quietly ignored, whereas a misspelt enum member does not compile. System.Data.DbType is tempting since it already exists, but it has no member for an unbounded string as distinct from a sized one, and this class answers those through two separate methods. Nesting the enum keeps it beside the one class that gives it meaning.

A sized string needs a pattern and not just a name, because the position of the number matters: some types take a suffix after the parenthesis. So a string entry may contain {length}, and GetStringTypeName replaces it with the length formatted in the invariant culture. An entry without the marker is returned as it stands, which also covers servers that want a plain TEXT. With String set to "VARCHAR({length})", the call with false and 40 now gives "VARCHAR(40)" where the present code gives "VARCHAR".

Fixed-length storage has its own entry, but I do not want its fallback to be the bare literal. If a caller configures only the variable-length name, that is probably because the server demands a length, and answering "VARCHAR" for fixed columns would bring the original problem back. So the method resolves the variable-length name first and uses it as the default for the fixed one. With FixedString set to "CHAR({length})", true and 2 gives "CHAR(2)"; with only String set as above, it gives "VARCHAR(2)"; with nothing set it is still "VARCHAR".

A length of zero or less cannot go into the pattern, since "VARCHAR(0)" is not a useful column type and a negative number is not valid at all. I read such a length as meaning that no bound is known, and answer with MaxStringTypeName. That respects a configured unbounded name such as "CLOB" and otherwise yields "VARCHAR". The rule applies only when the resolved name contains the marker, so an unconfigured dialect still ignores the length entirely.

The marker makes no sense for the other types, because their methods have no length to put into it. Left alone, an Int32 entry of "INTEGER({length})" would travel literally into a CREATE TABLE statement and fail at the server, far from its cause. The constructor therefore throws an ArgumentException that names the offending type. The unbounded string entry falls under the same rule, since MaxStringTypeName takes no arguments either.

The constructor copies the entries instead of holding on to the caller's dictionary. The options are deliberately shared, and the header comment states that later changes to them are seen by both instances, but a type name that shifts halfway through building a schema would help nobody. Copying also means the check on the marker cannot be bypassed by altering the dictionary afterwards. I initialise the field where it is declared, so it is already set if the base constructor happens to call one of the type name methods.

CreateInstance has to pass the names along. It currently builds the new dialect from the protocol and options alone, so a configured dialect would lose its names the moment a new instance was made from it, and the mistake would surface only as a wrong column type. Its comment and the header both describe what is carried over, and the header calls the type names fixed, so both need to say what is true afterwards.

Tests should first pin the defaults: a dialect built with two arguments answers every type name method as before, including GetStringTypeName with both flag values and with lengths of 40 and 0. Then, with names supplied, they should cover a replaced Double, the sized and fixed strings, the fixed type falling back to the variable one, and a zero length giving the unbounded name. Two more matter: the marker in a non-string entry throws at construction, and a dialect obtained through CreateInstance gives the same names even after the original dictionary has been altered.

@@ -1,20 +1,45 @@
 /*
- * Describes a SQL dialect: fixed type names for generic column types, and capability answers read
- * from a RebuildOptions object supplied at construction. CreateInstance builds a new dialect from
- * the same protocol and the same RebuildOptions reference, so both instances see any later change
- * to those options.
+ * Describes a SQL dialect: type names for generic column types, and capability answers read from a
+ * RebuildOptions object supplied at construction. Each type name has a default that the caller may
+ * replace at construction. CreateInstance builds a new dialect from the same protocol, the same
+ * type names and the same RebuildOptions reference, so both instances see any later change to those
+ * options.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using EvdeFen.Sql;
 
 namespace App.Messaging {
   internal sealed class SqlTypeDialect : ProviderBase {
+    /// <summary>
+    /// The column types whose names can be replaced at construction. The names for String and
+    /// FixedString may contain "{length}", which stands for the length of the column.
+    /// </summary>
+    internal enum TypeSlot {
+      TinyInt, Boolean, Int32, Int64, Double, Time, DateTime, MaxString, String, FixedString
+    }
+    
+    private const string LengthPlaceholder = "{length}";
     private string protocol;
     private RebuildOptions rebuildOptions;
-    public SqlTypeDialect(string protocol, RebuildOptions rebuildOptions) {
+    private Dictionary<TypeSlot, string> typeNames = new Dictionary<TypeSlot, string>();
+    public SqlTypeDialect(string protocol, RebuildOptions rebuildOptions)
+      : this(protocol, rebuildOptions, new Dictionary<TypeSlot, string>()) {
+    }
+    
+    public SqlTypeDialect(string protocol, RebuildOptions rebuildOptions, IDictionary<TypeSlot, string> typeNames) {
       this.protocol = protocol;
       this.rebuildOptions = rebuildOptions;
+      foreach (KeyValuePair<TypeSlot, string> entry in typeNames) {
+        bool takesLength = entry.Key == TypeSlot.String || entry.Key == TypeSlot.FixedString;
+        if (!takesLength && entry.Value.Contains(LengthPlaceholder)) {
+          throw new ArgumentException("The type name for " + entry.Key + " cannot contain " + LengthPlaceholder + ".", "typeNames");
+        }
+        this.typeNames[entry.Key] = entry.Value;
+      }
     }
     
     public override string GetDefaultProviderName() {
@@ -22,23 +47,23 @@
     }
     
     public override string TinyIntTypeName() {
-        return "SMALLINT";
+        return ResolveTypeName(TypeSlot.TinyInt, "SMALLINT");
     }
     
     public override string BooleanTypeName() {
-        return "BIT";
+        return ResolveTypeName(TypeSlot.Boolean, "BIT");
     }
     
     public override string Int32TypeName() {
-        return "INTEGER";
+        return ResolveTypeName(TypeSlot.Int32, "INTEGER");
     }
     
     public override string Int64TypeName() {
-        return "BIGINT";
+        return ResolveTypeName(TypeSlot.Int64, "BIGINT");
     }
     
     public override string DoubleTypeName() {
-        return "DOUBLE";
+        return ResolveTypeName(TypeSlot.Double, "DOUBLE");
     }
     
     protected override internal int GetMaxPrecision() {
@@ -46,20 +71,31 @@
     }
     
     public override string TimeTypeName() {
-        return "TIME";
+        return ResolveTypeName(TypeSlot.Time, "TIME");
     }
     
     public override string DateTimeTypeName() {
-        return "DATE";
+        return ResolveTypeName(TypeSlot.DateTime, "DATE");
     }
     
     public override string MaxStringTypeName() {
-        return "VARCHAR";
+        return ResolveTypeName(TypeSlot.MaxString, "VARCHAR");
     }
     
     public override string GetStringTypeName(bool fixedLengthStorage, int length) {
-        // Always returns "VARCHAR"; both arguments are ignored.
-        return "VARCHAR";
+        // With no names supplied this is always "VARCHAR", whatever the arguments.
+        string name = ResolveTypeName(TypeSlot.String, "VARCHAR");
+        if (fixedLengthStorage) {
+            name = ResolveTypeName(TypeSlot.FixedString, name);
+        }
+        if (!name.Contains(LengthPlaceholder)) {
+            return name;
+        }
+        if (length <= 0) {
+            // No usable bound to fill in, so use the unbounded type.
+            return MaxStringTypeName();
+        }
+        return name.Replace(LengthPlaceholder, length.ToString(CultureInfo.InvariantCulture));
     }
     
     /// <summary>
@@ -105,8 +141,14 @@
     }
     
     protected override internal ProviderBase CreateInstance() {
-        // The new instance holds the same protocol and the same RebuildOptions object as this one.
-        return new SqlTypeDialect(this.protocol, this.rebuildOptions);
+        // The new instance holds the same protocol and the same RebuildOptions object as this one,
+        // and its own copy of the type names.
+        return new SqlTypeDialect(this.protocol, this.rebuildOptions, this.typeNames);
+    }
+    
+    private string ResolveTypeName(TypeSlot slot, string defaultName) {
+        string name;
+        return this.typeNames.TryGetValue(slot, out name) ? name : defaultName;
     }
   }
 }
